Callers can ask for the number of the next deal in a blitz challenge, but not how many deals are still to be played. The number goes back to 1 once three deals are played, so a finished challenge looks the same as one nobody has started, and a screen cannot tell the player "none left" or "two to go". Please let callers find out how many deals remain in the current challenge, with zero meaning it is finished, and keep that count up to date whenever the deal number is worked out. Existing deal numbering must not change.

The only progress figure this class offers is `currentDealNumber`. `getDealNumber` counts the played deals, adds one, turns anything above 3 into 1, and passes the result to `onSuccess`. That suits its purpose, which is to label the next deal, but the wrap throws information away. After the callback, a caller holding a 1 cannot say whether the player is about to begin a challenge or has just completed one.

Two inputs show it. With three deals and none played, the present lines compute 0 + 1 and deliver 1. With three deals and all played, they compute 3 + 1, see that 4 is above 3, and also deliver 1. Under the new lines `getDealNumber` still delivers 1 in both cases, while `getDealsLeft` delivers 3 for the first and 0 for the second. With two of three played, the number is 3 and one deal is left.

I don't want to solve this by changing the wrap, for instance by letting `getDealNumber` return 4 or 0 for a finished challenge. The documented range is 1 to 3, and any screen that shows the value probably relies on it. Telling callers to subtract the number from 3 doesn't work either, because the wrapped 1 would yield 2 left when the truth is 0. The missing figure has to come from the deals themselves, so a separate count is the compatible answer.

I count the deals for which `isPlayed()` is false and do not compute 3 minus the played ones. `getNewDeal` picks what to hand out by searching for the first unplayed deal, so a count of unplayed deals agrees with that search by construction. If a challenge ever held a different number of deals, the figure would still be right, though the numbering would go on wrapping at three. An empty list gives 0 left, which fits the fact that there is nothing to hand out.

The count also belongs beside `currentDealNumber` as readable state, since a caller that has just received a deal probably wants both figures together. I make it a property with a private setter so that only this class can write it. The one subtle point is what it means right after `getNewDeal`: the deal just handed out is not played yet, so it is included. With one deal played out of three, the caller gets deal number 2 and a count of 2. The comment on the property says so, because reading it as "deals after this one" would be an easy mistake.

Numbering is now written out twice, once in the branch of `getNewDeal` that finds an unplayed deal and once in `getDealNumber`. Adding a second figure to each copy, and a third copy for the new method, invites drift, so I move the calculation into a private `updateDealProgress` that sets both values from one list. The branch that reloads the deals after starting a new challenge assigns 1 directly instead of calculating it. I keep that assignment as it stands and only set the count next to it, so no numbering result changes there.

`getDealsLeft` reads through `currentDeals` just as `getDealNumber` does, so it has the same freshness and the same route for errors through `onError`. It rewrites `currentDealNumber` as well, to exactly the value `getDealNumber` would give for the same list, so the pair always describes one reading. The property on its own is only as recent as the last such read, which its comment states. The comment at the top of the file names who rewrites the shared state, so it has to mention the new member and method too. The ranking and statistics screens call `getBlitzDailyRankingByDate` and `getHistoric`, neither of which is involved.

A test should pin lists of three deals with zero, one, two and three played, expecting numbers 1, 2, 3, 1 and counts 3, 2, 1, 0. It should also check that `getNewDeal` leaves both values matching the deal it hands over, including after a new challenge begins, where 1 and 3 are expected if three fresh deals arrive.

@@ -5,8 +5,8 @@
  * builds the caches with loaders that call the Blitz API. Reads go through ObjectCache or
  * ObjectCacheList, which run each loader as a job on ConnectionManagerServer. Writes, such as
  * sendDeal and the new-challenge path in getNewDeal, are also queued there and mark caches for
- * refresh when they succeed. currentDealNumber is shared state that getNewDeal and getDealNumber
- * both rewrite.
+ * refresh when they succeed. currentDealNumber and currentDealsLeft are shared state that
+ * getNewDeal, getDealNumber and getDealsLeft all rewrite.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,13 @@
         /// deals are played, and a freshly created challenge sets it to 1.
         /// </summary>
         public int currentDealNumber = 0;
+
+        /// <summary>
+        /// Unplayed deals in the challenge as of the last time the deal number was worked out. The
+        /// deal getNewDeal has just handed out is included. Unlike currentDealNumber this does not
+        /// wrap: it is 0 once every deal is played.
+        /// </summary>
+        public int currentDealsLeft { get; private set; }
 
         private ObjectCache<List<HistoricScore>> historicBlitz;
         private ObjectCache<List<Deal>> currentDeals;
@@ -163,6 +170,7 @@
                             this.currentDeals.GetObject((newDeals) =>
                             {
                                 this.currentDealNumber = 1;
+                                this.currentDealsLeft = newDeals.Count(x => !x.isPlayed());
                                 Deal newDeal = newDeals.Find(x => !x.isPlayed());
                                 onSuccess(newDeal);
                             }, onError);
@@ -173,10 +181,7 @@
                 else
                 {
                     Deal deal = deals.Find(x => !x.isPlayed());
-                    // Example: with two deals played this gives 3. A count above 3 is wrapped back
-                    // to 1 by the next line.
-                    this.currentDealNumber = deals.Count(x => x.isPlayed()) + 1;
-                    this.currentDealNumber = (this.currentDealNumber > 3) ? 1 : this.currentDealNumber;
+                    updateDealProgress(deals);
                     onSuccess(deal);
                 }
             }, onError);
@@ -191,11 +196,35 @@
         {
             currentDeals.GetObject((deals) =>
             {
-                this.currentDealNumber = deals.Count((deal) => { return deal.isPlayed(); }) + 1;
-                this.currentDealNumber = (this.currentDealNumber > 3) ? 1 : this.currentDealNumber;
+                updateDealProgress(deals);
                 onSuccess(this.currentDealNumber);
 
             }, onError);
+        }
+
+        /// <summary>
+        /// Gives the number of unplayed deals in the current challenge, 0 when it is finished. This
+        /// tells a finished challenge from an untouched one, which getDealNumber reports as 1 alike.
+        /// </summary>
+        public void getDealsLeft(Action<int> onSuccess, ErrorConnection onError)
+        {
+            currentDeals.GetObject((deals) =>
+            {
+                updateDealProgress(deals);
+                onSuccess(this.currentDealsLeft);
+            }, onError);
+        }
+
+        /// <summary>
+        /// Sets currentDealNumber and currentDealsLeft from the same list of deals.
+        /// </summary>
+        private void updateDealProgress(List<Deal> deals)
+        {
+            // Example: with two deals played this gives 3. A number above 3 is wrapped back to 1
+            // by the next line.
+            this.currentDealNumber = deals.Count(x => x.isPlayed()) + 1;
+            this.currentDealNumber = (this.currentDealNumber > 3) ? 1 : this.currentDealNumber;
+            this.currentDealsLeft = deals.Count(x => !x.isPlayed());
         }
 
         /// <summary>
